The UCLK converter misreads its selection when nothing usable is selected. If the last bound value is -1, as a selector reports when nothing is chosen, the converter still shows values[0] undivided as if it were a valid divided clock. At -2 it divides by zero. If the selection is not an int yet, it throws instead of returning the empty string used for other bad input. These cases should all show "".

The converter takes its selection from the last bound element and casts it with `(int)values[index]`. The first cast sits in the `if` condition, outside any `try`. Every branch already returns "" when a value cannot be converted or the index runs past the bound values. The selection itself is the exception. A non-int there, such as the unset placeholder WPF passes before a binding has resolved, makes the cast throw InvalidCastException, and that exception escapes the converter instead of becoming "". A negative selection is worse, because nothing rejects it. Any negative value is below PllStartIndex, so it falls into the divided branch and is used as the divisor offset.

Two examples show it. With values[0] = 48 and a selection of -1, the divisor is -1 + 2 = 1, so the output is "48.000". That looks like a real divided clock when it is really "nothing selected". With a selection of -2, the divisor is 0. The double division does not throw, so the catch never runs, and the result is an infinity string formatted with "F3". Under the new lines, both cases return "". So does a selection that is not an int. A selection of 1 with values[0] = 48 still gives "16.000".

The fix is to read the selection once, up front, with an `is int` test and an explicit `selection < 0` check, and return "" for either failure. I could wrap the whole method body in one more try/catch. That would hide the cast failure, but -1 would still produce "48.000" with no exception to catch. The negative case needs an explicit bound. Checking before the branches also means the later branches can trust the value. The fixed-value `else if` still casts `values[index]` directly, and that cast is now safe. I leave it as it stands so the comparison with `PllStartIndex + values.Count() - 2` keeps its exact meaning. The divided branch and the PLL branch use the new local `selection`, and the PLL branch's offset `selection - PllStartIndex + 1` is the same arithmetic as before.

Everything else stays as it is. Selections from 0 up to PllStartIndex - 1 still divide values[0] by selection + 2. The PllStartIndex + Count - 2 selection still returns the fixed 48000.000. The PLL selections still read values[1] onward scaled by 1000. A selection past the fixed one still hits the out-of-range catch and returns "". The default constructor and the `(7)` overload used across the clock pages behave the same for every non-negative int selection. Only the comment above the first check changes, since it claimed the last element must be a boxed int. The note beside the PLL read stays accurate.

A test should pin down several cases: a selection of -1 and one of -2 each return "" for a non-zero values[0], and a non-int last element returns "" instead of throwing. With PllStartIndex 3 and four elements, 48 with selection 1 still gives "16.000", selection 3 reading 2 gives "2000.000", and selection 5 gives "48000.000".

@@ -30,13 +30,23 @@
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             int index = values.Count() - 1;
-            // The last element must be a boxed int, because the cast is outside the try. For
-            // example, values[0] = 48 with selection 1 gives 48/3 = "16.000".
-            if ((int) values[index] < PllStartIndex)
+            // The last element is the selection. Anything that is not a boxed int, and any
+            // negative selection such as -1 for "nothing selected", gives "". For example,
+            // values[0] = 48 with selection 1 gives 48/3 = "16.000".
+            if (!(values[index] is int))
+            {
+                return "";
+            }
+            int selection = (int)values[index];
+            if (selection < 0)
+            {
+                return "";
+            }
+            if (selection < PllStartIndex)
             {
                 try
                 {
-                    double pllOutput = System.Convert.ToDouble(values[0]) / ((int)values[index] + 2);
+                    double pllOutput = System.Convert.ToDouble(values[0]) / (selection + 2);
                     return pllOutput.ToString("F3");
                 }
                 catch
@@ -61,7 +71,7 @@
                 {
                     // With four elements and PllStartIndex 3, selections 3 and 4 read values[1]
                     // and values[2], and selection 5 = 3+4-2 takes the fixed branch above.
-                    double pllOutput = System.Convert.ToDouble(values[(int)values[index] - PllStartIndex + 1 ]) * 1000;
+                    double pllOutput = System.Convert.ToDouble(values[selection - PllStartIndex + 1]) * 1000;
                     return pllOutput.ToString("F3");
                 }
                 catch
